Corrective invoices, КНД 1115133 and 1115127, that have themselves been corrected are classified as if they had not been. Their correction number is only looked for where an ordinary invoice keeps it, in СвСчФакт, so a number held in the corrective invoice's own place, НомИспрКСчФ on ИспрКСчФ inside СвКСчФ, goes unnoticed and the result is InvoiceCorrectionRevision. Such a file should give InvoiceCorrectionRevisionCorrection, because callers go on to work with the type they receive. Files recognised today, including corrective ones that carry the number in СвСчФакт, must keep their present result, and ordinary invoices must not be affected.

GetDiadocTypeFromXml finds a КНД code and then reads one correction number, called correct, by walking from the root through Документ, СвСчФакт and ИспрСчФ to the НомИспрСчФ attribute. That single value decides between the plain and the corrected variant for two different pairs of codes: 1115131 and 1115125 on one side, 1115133 and 1115127 on the other. The path is the same whichever pair the document belongs to, and that is where the fault sits.

СвСчФакт is the section of an ordinary invoice. A corrective invoice is a separate form, and in the exchange format as I know it, its header section is СвКСчФ, with its own correction recorded in ИспрКСчФ under НомИспрКСчФ. These three names do not come from the present code, so they still have to be checked against the schema. If they hold, a regular corrective invoice has no СвСчФакт at all, the null-conditional chain ends in null, and the 1115133 branch always picks InvoiceCorrectionRevision.

Take a file whose Документ has КНД="1115133" and contains СвКСчФ with a child ИспрКСчФ where НомИспрКСчФ="1". Under the present lines Element("СвСчФакт") finds nothing, correct is null, string.IsNullOrEmpty is true, and the answer is InvoiceCorrectionRevision. With the new lookup the number read is "1", the check is false, and the answer is InvoiceCorrectionRevisionCorrection. Nothing throws in either case, so today the wrong type comes back looking just like a right one.

Now take a file with КНД="1115133" that carries НомИспрСчФ="1" under СвСчФакт and ИспрСчФ. The present lines return InvoiceCorrectionRevisionCorrection for it. I want that to stay, since someone may rely on it and the existing test may well build its XML in that shape. So I read the corrective section first and use the invoice number only when the first read gives null or an empty string. For this file revisionCorrect starts as null, takes "1" from correct, and the result is the same as before.

The fallback goes one way only. For 1115131 and 1115125 I keep using correct alone, read from the same path as now. An ordinary invoice with a stray СвКСчФ block would give Invoice today, and it still does. Letting both pairs share one merged number would be shorter, but it would change the outcome for ordinary invoices on the strength of an element that does not belong to them, and nothing calls for that.

A tempting shortcut is to search the descendants for any attribute whose name looks like a correction number, much as the code search works with Descendants. I reject it because a corrective invoice also describes the invoice it corrects, and that description probably can hold an ИспрСчФ of its own, deeper inside СвКСчФ. A loose search would take the base invoice's correction for a correction of the corrective invoice. Following direct children keeps the two apart: only an ИспрКСчФ directly under СвКСчФ counts as the document's own.

Since the same four-step walk is now needed twice with different names, I move it into a small private method, GetCorrectionNumber, that takes the Документ element and the three names. It keeps the null-conditional style, and it accepts a null document, because Root.Element("Документ") returns null when the root has no such child. It hands back null for a missing step and an empty string for an empty attribute, and the callers of the helper treat both as no correction, exactly as the ternaries do now.

Where the helper is called matters little for errors. Both reads stay in the same place as the old one, before the codes are compared, and neither can throw on an absent element. The codes 1175004 and 1175007 still compare only knd, so an extra read that finds something has no bearing on them. The public signature does not move, which matters because the signing and file menu forms pass their streams straight in, and a test compares the returned type for XML encoded as UTF-8.

What callers will notice is limited to one group: documents with 1115133 or 1115127 and a non-empty НомИспрКСчФ in the right place now come back as InvoiceCorrectionRevisionCorrection. The forms probably pass the type on when they send the document, so this is the intended effect, though it is worth checking that nothing downstream treats the earlier answer as the only one possible. The comments that speak of one correction number need to say that the two kinds of invoice keep it in different sections.

A test should pin both corrective codes with НомИспрКСчФ="1", then the same files with the attribute empty and with ИспрКСчФ absent, which must give InvoiceCorrectionRevision. It should also hold the СвСчФакт fallback for 1115133, and a 1115131 file containing ИспрКСчФ that still yields Invoice. One more case is worth having: a corrective invoice where only a deeper ИспрСчФ inside СвКСчФ carries a number, which must stay InvoiceCorrectionRevision.

@@ -1,6 +1,7 @@
 /*
  * Picks a DocumentType from a document's XML using its КНД attribute and an optional correction
- * number. Also holds Russian descriptions keyed by document status name.
+ * number, which invoices and corrective invoices keep in different sections. Also holds Russian
+ * descriptions keyed by document status name.
  */
 using Diadoc.Api.Proto;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// <summary>
         /// Returns the default XmlSchfDopPrMarking in three cases: a КНД value that is not listed,
         /// a missing attribute, or any load or parse failure, which the empty catch swallows.
+        /// <para>
+        /// An invoice takes its correction number from СвСчФакт. A corrective invoice takes it
+        /// from СвКСчФ, and from СвСчФакт only when СвКСчФ gives no number.
+        /// </para>
         /// </summary>
         public static DocumentType GetDiadocTypeFromXml(byte[] bytes)
         {
@@ -31,20 +36,21 @@
                               ?.FirstOrDefault()
                               ?.Attribute("КНД")?.Value;
                 // For the first two code pairs, a non-empty correction number switches the result
-                // to the correction variant.
-                var correct = xdoc.Root
-                                  .Element("Документ")
-                                  ?.Element("СвСчФакт")
-                                  ?.Element("ИспрСчФ")
-                                  ?.Attribute("НомИспрСчФ")
-                                  ?.Value;
+                // to the correction variant. Each pair has its own section for that number.
+                var document = xdoc.Root.Element("Документ");
+                var correct = GetCorrectionNumber(document, "СвСчФакт", "ИспрСчФ", "НомИспрСчФ");
+                // A corrective invoice (1115133, 1115127) records its own correction in СвКСчФ.
+                // The invoice section is the second choice, for files that carry the number there.
+                var revisionCorrect = GetCorrectionNumber(document, "СвКСчФ", "ИспрКСчФ", "НомИспрКСчФ");
+                if (string.IsNullOrEmpty(revisionCorrect))
+                    revisionCorrect = correct;
                 // For example, КНД 1115131 with НомИспрСчФ="1" gives InvoiceCorrection, and with
                 // the attribute absent or empty it gives Invoice. Codes 1175004, 1175007 and
                 // 1115111 ignore the correction number.
                 if (knd == "1115131" || knd == "1115125")
                     documentType = string.IsNullOrEmpty(correct) ? DocumentType.Invoice : DocumentType.InvoiceCorrection;
                 else if (knd == "1115133" || knd == "1115127")
-                    documentType = string.IsNullOrEmpty(correct) ? DocumentType.InvoiceCorrectionRevision : DocumentType.InvoiceCorrectionRevisionCorrection;
+                    documentType = string.IsNullOrEmpty(revisionCorrect) ? DocumentType.InvoiceCorrectionRevision : DocumentType.InvoiceCorrectionRevisionCorrection;
                 else if (knd == "1175004")
                     documentType = DocumentType.XmlUniversalTransferDocument;
                 else if (knd == "1175007")
@@ -56,6 +62,26 @@
             {
             }
             return documentType;
+        }
+
+        /// <summary>
+        /// Reads the correction number kept as an attribute of the correction element, which is a
+        /// direct child of the given section of Документ.
+        /// <para>
+        /// Only direct children are followed. A corrective invoice also describes the invoice it
+        /// corrects, and a correction number found deeper in the section belongs to that invoice.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// The attribute value, which may be empty, or null when any step of the path is absent.
+        /// </returns>
+        private static string GetCorrectionNumber(XElement document, string sectionName, string correctionName, string numberName)
+        {
+            return document
+                ?.Element(sectionName)
+                ?.Element(correctionName)
+                ?.Attribute(numberName)
+                ?.Value;
         }
 
         /// <summary>
